When a weapon that already carries this adapter's mounting hardware is fitted again somewhere else, parts of the old mount survive. Moving from slot 2 to slot 0, 1, 3 or 4 leaves the old flanges and shaft on the weapon. Slot 3 can be skipped entirely, because a leftover follow component passes for a finished mount. A weapon moved to another chassis with the same local pose keeps its old binding, and refitting twice in one frame measures discarded hardware. Each fit should reflect only the current mount. Unchanged repeat fits must stay cheap, and existing callers must work as they do now.

Fit is the single entry point, and it decides who mounts the weapon. Slots 0, 1, 3 and 4 go to other mounting code and return; every other slot goes through a WeaponMountAdapter on the weapon, which builds an assembly of pieces. The trouble is that the routing happens before anyone asks whether the weapon already carries an adapter. The early returns for the four routed slots never look at it, so whatever it built earlier stays where it was.

The plainest case is a weapon fitted to slot 2 and then to slot 1. The first call builds the assembly as a child of the weapon. The second calls StarterWeaponMount.Fit and returns, and nothing in Fit touches the adapter's assembly. The weapon then wears two sets of hardware, one of them aimed at a chassis point it no longer uses.

Slot 3 is worse. Its branch looks for a StarterMountFollow, and if one exists it calls Sync and returns, on the assumption that the component means the slot 3 mount is already in place. But Build adds that same component type for slot 2 when it finds BallSocketLeft or BallSocketRight under the PracticeTarget. So Fit(weapon, 2, 0, true) on such a target, followed by Fit(weapon, 3, 0), finds the slot 2 follow, syncs it to the ball socket and never reaches StarterWeaponMount.Fit. The weapon is asked for slot 3 and stays tied to slot 2.

Within the adapter's own slots the same component goes stale in a quieter way. Going from slot 2 to slot 5 fails the slot comparison and runs Build, which destroys the old assembly, including the "Brida del chasis" piece the follow was bound to. Only the slot 2 block binds again, so the follow is left holding a piece about to be destroyed. The same happens when a slot 2 rebuild finds no mesh or no matching socket.

The comparison that skips rebuilds has a gap too. It checks scale, local position, slot, side and the turret flag, but not the parent. A slot 2 weapon moved from one mech to another with the same local pose passes every check, so Fit returns while the follow still points at the first mech's socket. Recording the chassis at build time and comparing it with weapon.parent closes this, and a repeated call under the same parent is still skipped exactly when it is today.

Last, there is a timing problem in Build. Destroy only takes effect at the end of the frame, so the old assembly remains a child until then. The bounds loop skips renderers under the current assembly, which covers one rebuild per frame. On a second rebuild in the same frame, assembly points at the hardware from the first rebuild, while the one before it is still a child and is not skipped. GetComponentsInChildren is called with true, so being inactive does not hide it. Its bolts sit at start-axis*.055, behind the start of the shaft, so the measured box can stretch toward the chassis and the weapon's near face is then read in the wrong place.

All of these share one cause: there is no single moment at which the adapter takes down what it put up. I want one such step and two ways into it. ClearHardware removes the assembly and the angel socket, and DropFollow removes the follow component. Release does both, and Fit calls it when a weapon that has an adapter goes to one of the four routed slots. Build calls ClearHardware every time and DropFollow only when nothing will bind the follow again.

For the assembly I keep the deactivate-then-destroy order and also detach it from the weapon at once. After that no search through the weapon's children can find it, neither Build's own loop nor one the other mounting code may run. The skip inside the loop then has nothing left to skip, since assembly is null by the time the loop starts, so it goes. Keeping a list of pending assemblies to exclude would also work, but it would only help this component and would need its own cleaning up.

The follow needs more care. An ordinary Destroy would leave it findable until the end of the frame, and the slot 3 branch calls GetComponent within the same Fit call, so it would still take the shortcut. Hence DestroyImmediate for that one component. I considered passing a flag to the slot 3 branch instead, but then StarterWeaponMount.Fit would inherit a component that is either bound to the wrong things or about to vanish, and slots 0, 1 and 4 would need the same treatment. It is worth checking that no other component on these weapons declares StarterMountFollow as required, because Unity would then refuse to remove it.

I also must not remove a follow that belongs to someone else. The slot 3 code probably binds its own, and Fit runs for that slot repeatedly. So the adapter remembers only the component it bound itself, in boundFollow, and forgets it on release. On the second and later slot 3 calls, Release finds nothing to drop and the Sync shortcut works as before. A follow bound by the other mounting code and carried over to slot 5 is still left alone; taking that down is that code's responsibility, and I don't want to guess at it here.

For a plain slot 2 rebuild, say after a scale change, the component should survive and simply be bound again, as it is now. To know that in time, Build looks for the ball socket before clearing anything. If there is one, the follow is kept and bound to the new flange at the end; if there is none, it is dropped. The early return for a weapon with no mesh has to drop it as well, because no flange will exist. Moving the lookup into its own method also gets rid of the loop variable that hides the component's transform.

The angel socket fits the same pattern. It hangs under the hover controller rather than the weapon, so it needs explicit removal, and today that only happens while a new one is being made or when the component is destroyed. With ClearHardware doing it, any teardown covers it, and BindAngelSocket only has to create the new one. After a release the adapter component itself stays on the weapon with its assembly set to null, so a return to slot 2 fails the first check in the comparison and builds afresh.

Callers need no change. The armory, the size policy and the player loadout all call the same Fit signature, and both the signature and the public anchors stay as they are. What they will notice is limited to weapons that change mount: the old pieces vanish from the weapon straight away, slot 3 is really fitted after slot 2, and a change of parent triggers a rebuild. The remark at the top of the class that lists the rebuild conditions has to mention the chassis and the takedown.

Tests should pin down the transitions rather than the geometry. Slot 2 then slot 3 on a target with ball sockets should leave no "Brida del chasis" from the adapter and should reach the slot 3 fitting. Slot 2 then 5 should leave no follow on a weapon that had none before. Moving a slot 2 weapon between two targets at the same local pose should bind it to the second one's socket. Three fits in one frame, at different scales, should give the same HousingPoint as a single fit at the last scale, provided the weapon's position is the same. And two identical slot 5 calls should keep the same assembly object, so the skip is shown to hold.

@@ -1,11 +1,12 @@
 /*
  * Builds and places the visible mounting hardware that joins a mech weapon to its chassis. Fit
- * routes slots 0, 1, 3 and 4 to other mounting code. For any other slot it adds or reuses this
- * component and calls Build only when slot, side, turret flag, scale or position changed. Build
- * measures the weapon's mesh bounds in chassis space, picks a chassis point and a housing point,
- * and lays lathe-turned pieces along the axis between them. WeaponPosition and Hardpoint give the
- * fixed chassis-space anchors each slot uses. Meshes and materials are static and shared by every
- * instance.
+ * routes slots 0, 1, 3 and 4 to other mounting code, after taking down whatever this component
+ * built on the weapon for an earlier slot. For any other slot it adds or reuses this component
+ * and calls Build only when chassis, slot, side, turret flag, scale or position changed. Build
+ * clears the previous hardware, measures the weapon's mesh bounds in chassis space, picks a
+ * chassis point and a housing point, and lays lathe-turned pieces along the axis between them.
+ * WeaponPosition and Hardpoint give the fixed chassis-space anchors each slot uses. Meshes and
+ * materials are static and shared by every instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,10 @@
     public int MechSlot, Side;
     bool frameInTurret;
     Vector3 fittedScale, fittedPosition;
-    Transform assembly,angelSocket;
+    Transform assembly,angelSocket,fittedChassis;
+    // Only the follow component this adapter bound itself. One bound by the other mounting code is
+    // never recorded here, so it is never removed here either.
+    StarterMountFollow boundFollow;
     static Mesh turned, hex, race;
     static Material armor, steel, gasket;
 
@@ -45,14 +49,20 @@
     public static void Fit(Transform weapon, int slot, int side, bool turretFrame=false)
     {
         if (weapon==null) return;
+        var adapter=weapon.GetComponent<WeaponMountAdapter>();
+        // The slots routed below build their own hardware. Anything left from an earlier slot has
+        // to go first, or slot 3 would take the leftover follow component for a finished mount.
+        if (adapter!=null && (slot==0 || slot==1 || slot==3 || slot==4)) adapter.Release();
         if (slot==0) {JalvaTecModel.FitWeapon(weapon,side,false);return;}
         if (slot==1 || slot==4) {StarterWeaponMount.Fit(weapon,slot,side,6,true,1f,true,true,false);return;}
         if (slot==3)
         {var follow=weapon.GetComponent<StarterMountFollow>();if (follow!=null) {follow.Sync();return;} StarterWeaponMount.Fit(weapon,3,side,6,true,1f,true,false,false);return;}
-        var adapter=weapon.GetComponent<WeaponMountAdapter>(); if(adapter==null)adapter=weapon.gameObject.AddComponent<WeaponMountAdapter>();
+        if(adapter==null)adapter=weapon.gameObject.AddComponent<WeaponMountAdapter>();
         // Skipping the rebuild when nothing changed keeps repeated Fit calls from destroying and
-        // recreating the whole assembly.
-        if (adapter.assembly!=null && adapter.fittedScale==weapon.localScale && adapter.fittedPosition==weapon.localPosition &&
+        // recreating the whole assembly. The chassis counts as a change, because the follow
+        // component is bound to a socket of the mech the weapon was fitted on.
+        if (adapter.assembly!=null && adapter.fittedChassis==weapon.parent &&
+            adapter.fittedScale==weapon.localScale && adapter.fittedPosition==weapon.localPosition &&
             adapter.MechSlot==slot && adapter.Side==side && adapter.frameInTurret==turretFrame) return;
         adapter.frameInTurret=turretFrame;
         adapter.Build(slot,side);
@@ -60,18 +70,20 @@
 
     void Build(int slot, int side)
     {
-        // Deactivating first hides the old assembly at once, because Destroy only takes effect at
-        // the end of the frame. Until then assembly still points at it, so the bounds loop below
-        // can skip its renderers.
-        if (assembly!=null) {assembly.gameObject.SetActive(false);Destroy(assembly.gameObject);}
+        // With a ball socket to bind to, the follow component is kept and bound again below.
+        // Otherwise it would go on pointing at the flange that is being cleared here.
+        var ballSocket=slot==2?FindBallSocket(side):null;
+        ClearHardware();
+        if (ballSocket==null) DropFollow();
         MechSlot=slot;Side=side;fittedScale=transform.localScale;fittedPosition=transform.localPosition;
         var chassis=transform.parent;
+        fittedChassis=chassis;
         Bounds local=new Bounds();bool started=true;
         // Collects the eight corners of every child mesh's local bounds, expressed in the parent
         // chassis's space, so the weapon's extent is known in the same space as the hardpoints.
+        // Old hardware is already detached, so only the weapon itself is measured.
         foreach (var renderer in GetComponentsInChildren<Renderer>(true))
         {
-            if (assembly!=null && renderer.transform.IsChildOf(assembly)) continue;
             var filter=renderer.GetComponent<MeshFilter>(); var mesh=filter==null?null:filter.sharedMesh;
             if (mesh==null) continue;
             var corners=mesh.bounds;
@@ -82,8 +94,9 @@
                 if (started) {local=new Bounds(point,Vector3.zero);started=false;} else local.Encapsulate(point);
             }
         }
-        // With no mesh found there is nothing to measure, so no hardware is built.
-        if (started) return;
+        // With no mesh found there is nothing to measure, so no hardware is built and there is no
+        // flange for the follow component to hold.
+        if (started) {DropFollow();return;}
 
         float sign=side==0?-1:1;
         bool turretMezcal=frameInTurret && slot==2, turretAvispa=frameInTurret && slot==3;
@@ -155,14 +168,7 @@
             // Six hex bolts at 60-degree steps on a 0.177 circle around the chassis flange.
             Piece("Tornillo hexagonal del anclaje "+i,start-axis*.055f+o,rot,new Vector3(.052f,.052f,.045f),Steel,true);
         }
-        if (slot==2)
-        {
-            var target=GetComponentInParent<PracticeTarget>();
-            // The loop variable named transform hides this component's own transform inside the
-            // loop.
-            if (target!=null) foreach (var transform in target.GetComponentsInChildren<Transform>(true))
-            if (transform.name==(side==0?"BallSocketLeft":"BallSocketRight")) {(TryGetComponent(out StarterMountFollow starterMountFollow) ? starterMountFollow : gameObject.AddComponent<StarterMountFollow>()).Bind(transform,assembly.Find("Brida del chasis"));break;}
-        }
+        if (ballSocket!=null) BindFollow(ballSocket,assembly.Find("Brida del chasis"));
         for (int i=0;i<2;i++)
         {
             // Two guide rods run parallel to the shaft, 0.105 above and below it in the piece's
@@ -185,15 +191,61 @@
         var controller = hover.transform;
         // This preserves the rest pose's socket offset from the motion pivot.
         var localOffset = controller.parent.InverseTransformPoint(housing.position) - hover.NeutralLocalPosition;
-        // The socket lives under the hover controller rather than this object, so the previous one
-        // must be removed explicitly.
-        if (angelSocket != null) Destroy(angelSocket.gameObject);
         angelSocket = new GameObject("Angel shoulder socket " + Side).transform;
         angelSocket.SetParent(controller, false);
         angelSocket.localPosition = localOffset;
         hover.SyncAimPitch();
-        (TryGetComponent(out StarterMountFollow starterMountFollow) ? starterMountFollow : gameObject.AddComponent<StarterMountFollow>()).Bind(angelSocket, housing);
-    }
+        BindFollow(angelSocket, housing);
+    }
+
+    Transform FindBallSocket(int side)
+    {
+        var target=GetComponentInParent<PracticeTarget>();
+        if (target==null) return null;
+        string socketName=side==0?"BallSocketLeft":"BallSocketRight";
+        foreach (var candidate in target.GetComponentsInChildren<Transform>(true))
+            if (candidate.name==socketName) return candidate;
+        return null;
+    }
+
+    void BindFollow(Transform socket, Transform flange)
+    {
+        if (!TryGetComponent(out boundFollow)) boundFollow=gameObject.AddComponent<StarterMountFollow>();
+        boundFollow.Bind(socket,flange);
+    }
+
+    // Leaves the weapon as if this component had never fitted it, ready for other mounting code.
+    void Release()
+    {
+        ClearHardware();
+        DropFollow();
+    }
+
+    void ClearHardware()
+    {
+        // Destroy only takes effect at the end of the frame. Deactivating hides the old assembly at
+        // once, and detaching keeps it out of any bounds measured on the weapon before then.
+        if (assembly!=null)
+        {
+            assembly.gameObject.SetActive(false);
+            assembly.SetParent(null,false);
+            Destroy(assembly.gameObject);
+        }
+        assembly=null;
+        // The socket lives under the hover controller rather than this object, so it must be
+        // removed explicitly.
+        if (angelSocket!=null) Destroy(angelSocket.gameObject);
+        angelSocket=null;
+    }
+
+    void DropFollow()
+    {
+        // Immediate, because Fit looks for a follow component again within the same call and a
+        // plain Destroy would leave this one findable until the end of the frame.
+        if (boundFollow!=null) DestroyImmediate(boundFollow);
+        boundFollow=null;
+    }
+
     /// <summary>
     /// The angel socket is parented outside this object, so it would otherwise outlive the weapon.
     /// </summary>
